The shared current mini-game view is a bare static field, so nothing in the program can find out when another view takes its place. Any part that cares which mini-game view is active has to poll that field. Add a way to subscribe and be told when the current view changes, with both the old and the new view. Existing reads and writes of the current view must keep working unchanged.

Today `MiniGameStaticData.current` is a plain public static field of type `IMiniGameView`. The comment calls it a single process-wide slot: each assignment replaces the previous view, and it stays null until first set. The view code assigns `MiniGameStaticData.current = this;` when it sets itself up. Nothing else happens on that write. The view being replaced gets no signal, and neither does any other code that shows state for the active mini-game. A field cannot run code when it is written, so the only way to notice a change is to keep reading it.

I want to keep every current use compiling as written, so the name `current`, its type, and plain get and set have to stay. A static property with a private backing field does that. The existing `MiniGameStaticData.current = this;` and any reads still compile without change. Because this is a field turning into a property, every assembly that touches it has to be recompiled. In a Unity project that probably happens anyway.

The setter raises a static event, `onCurrentChanged`, after it stores the new value. The event uses a new delegate type declared beside `OnSuccessDelegate` and passes both the previous and the new view, so a listener can tear down state for the old view and set up for the new one. I considered adding a notification member to `IMiniGameView` instead. That would break every existing implementer, including the generic `IMiniGameView<Template>` side. It would also only tell views about themselves, not outside observers. A callback stored in a second static field is another option, but although it can hold many subscribers, any assignment silently overwrites them all. The C# `event` keyword lets many listeners subscribe and stops outside code from raising the event or replacing the handler list.

Edge cases come next. Assigning the view that is already current does nothing and raises no event, so a view that registers itself again does not cause spurious notifications. The comparison is between two interface references, so it is reference equality with no operator overloads involved. Setting `current` to null is a real change when a view was active and raises `(previous, null)`. The first assignment raises `(null, view)`. The backing field is written before the event fires, so a listener that reads `MiniGameStaticData.current` inside its handler sees the new value. I copy the handler into a local before the null check so that a listener unsubscribing during the call cannot cause a null invocation.

Take two views A and B. With the current lines, writing `current = A` and then `current = B` simply leaves B in the field, and nobody is told. With the new lines the same two writes leave B in the slot as before, and subscribers receive `(null, A)` and then `(A, B)`. A third write of B leaves the slot unchanged and raises nothing. A test should pin down exactly these three cases. It should also check that a handler sees the new value through the getter, and that when there are no subscribers the setter behaves exactly like the old field.

@@ -16,6 +16,10 @@
     /// Matches IMiniGame.OnSuccess, so that method can be assigned to onSuccess.
     /// </summary>
     public delegate void OnSuccessDelegate(ViewData viewData);
+    /// <summary>
+    /// Raised when MiniGameStaticData.current is replaced; previous or current may be null.
+    /// </summary>
+    public delegate void CurrentViewChangedDelegate(IMiniGameView previous, IMiniGameView current);
     public interface ICallBack
     {
         void CallBack();
@@ -112,11 +116,30 @@
     
     public static class MiniGameStaticData
     {
+        private static IMiniGameView _current;
+
+        /// <summary>
+        /// Raised after current has changed to a different view. Assigning the view that is
+        /// already current does not raise it.
+        /// </summary>
+        public static event CurrentViewChangedDelegate onCurrentChanged;
+
         /// <summary>
         /// A single process-wide slot; each assignment replaces the previous view, and it stays
-        /// null until first set.
+        /// null until first set. Listeners of onCurrentChanged are told of each replacement.
         /// </summary>
-        public static IMiniGameView current;
+        public static IMiniGameView current
+        {
+            get { return _current; }
+            set
+            {
+                if (_current == value) return;
+                IMiniGameView previous = _current;
+                _current = value;
+                CurrentViewChangedDelegate handler = onCurrentChanged;
+                if (handler != null) handler(previous, value);
+            }
+        }
     }
     public interface IMiniGame
     {
